In `AsyncRelayCommand<T>`, two rules are each written out twice. Both initialization methods carry their own copy of how the optional predicate is stored. `Execute` and `CanExecute` each decide separately what a null parameter means for `T`, and `CanExecute` splits that over nested branches. If one copy is changed alone, a command could be judged on one value and run with another, or a predicate could be handled differently for sync and async delegates. Each rule should be stated once and `CanExecute` should read more simply. Results, exceptions and signatures must stay exactly the same for callers and subclasses.

There are two separate repetitions here, and both concern inputs that the class has to treat consistently. The first is the predicate: `InitializeAsyncDelegates` and `InitializeDelegates` differ in which main delegate they wrap, but then run the same null test and the same wrapping of `canExecute` in a `WeakFunc<T, bool>`. The second is the untyped command parameter, which `Execute` turns into a `T` with a conditional expression and `CanExecute` turns into a `T` through two branches of its own.

The parameter rule matters more. `CanExecute` asks the predicate about a value and `Execute` then passes a value to the delegates, so the two have to be the same value. Today they are, but only because two differently shaped pieces of code happen to agree; the comment in `Execute` even has to say "as in CanExecute". I want that agreement to follow from the structure, so both methods should obtain the value from one private conversion, `ToTypedValue`.

The `typeof(T).IsValueType` test in `CanExecute` turns out to be unnecessary. For a value type, null becomes `default(T)`. For a reference type, null goes through the cast `(T)parameter` and stays null, which is also `default(T)`. A nullable value type such as `int?` counts as a value type and its default is null as well. So "null becomes `default(T)`, anything else is cast" covers every case, and that is already the expression `Execute` uses.

What must not be folded in is the type check. `CanExecute` answers false for an argument of the wrong type, while `Execute`, when there is no predicate to refuse first, throws `InvalidCastException`. A conversion that swallowed a bad type would change the second behaviour, and calling it without a check in `CanExecute` would change the first. I therefore keep `parameter == null || parameter is T` in `CanExecute`, in front of the conversion, and let the short-circuit prevent both the cast and the predicate call. The liveness test becomes an early return of false, still evaluated before the type is looked at, and it still accepts a static predicate.

Take `T` as `int` with a live predicate `x => x >= 0`. With null, the present code enters the value type branch and calls the predicate with 0, giving true; `Execute` computes 0 as well. Under the new lines both get 0 from `ToTypedValue` and the answer is again true. With the string "5", the present code matches neither branch and falls through to false; the new code finds `parameter is T` false and returns false without converting. If that command has no predicate, `Execute` with "5" throws `InvalidCastException` from the cast both before and after, only now from inside the conversion.

For the predicate I add a private `SetPredicate` and call it from both initialization methods after the main delegate is wrapped. One detail deserves preserving deliberately: a null `canExecute` does not clear the field, it leaves it alone. If a subclass initialized twice, with a predicate first and null later, the first predicate would survive. Assigning null instead would look tidier but would alter that, so the guard stays and a short comment records it.

Subclasses are why I keep the protected methods' signatures as they are. `BusyIndicativeCommand<T>` derives from this class and probably sets its delegates through those methods. Merging the two initializers into one general method would also remove the repetition, but it would touch what subclasses call for no further benefit. Both new members are private, so nothing outside the class gains or loses anything.

Tests should pin the behaviour rather than the helpers. For `int`, null should reach both the predicate and the action as 0; for `string`, null should reach both as null. A string given to an `int` command should yield false with the predicate never invoked, and should throw from `Execute` when no predicate exists. A predicate passed alongside an async delegate should be honoured just like one passed alongside an action, and a small test subclass could confirm that initializing again with a null predicate keeps the earlier one.

@@ -47,11 +47,7 @@
         {
             Ensure.That(asyncExecute, nameof(asyncExecute)).IsNotNull();
             _asyncExecute = new WeakFunc<T, Task>(asyncExecute);
-
-            if (canExecute != null)
-            {
-                _canExecute = new WeakFunc<T, bool>(canExecute);
-            }
+            SetPredicate(canExecute);
         }
 
         protected void InitializeAsyncDelegates(Func<T, Task> asyncExecute)
@@ -63,7 +59,13 @@
         {
             Ensure.That(execute, nameof(execute)).IsNotNull();
             _execute = new WeakAction<T>(execute);
+            SetPredicate(canExecute);
+        }
 
+        // The predicate is optional; null leaves the field as it is, so a predicate set earlier is
+        // kept.
+        private void SetPredicate(Func<T, bool> canExecute)
+        {
             if (canExecute != null)
             {
                 _canExecute = new WeakFunc<T, bool>(canExecute);
@@ -103,9 +105,9 @@
         {
             if (!CanExecute(parameter)) return;
 
-            // A null parameter for a value type T is passed on as default(T), as in CanExecute; a
-            // parameter of the wrong type throws InvalidCastException here.
-            var value = parameter == null ? default(T) : (T)parameter;
+            // With no predicate to refuse it, a parameter of the wrong type throws
+            // InvalidCastException here.
+            var value = ToTypedValue(parameter);
 
             // As in the parameterless command, both delegates run if both were set, and the async
             // task is not awaited.
@@ -133,19 +135,19 @@
                 return true;
             }
 
-            if (_canExecute.IsStatic || _canExecute.IsAlive)
+            if (!_canExecute.IsStatic && !_canExecute.IsAlive)
             {
-                if (parameter == null && typeof(T).IsValueType)
-                {
-                    return _canExecute.Execute(default(T));
-                }
+                return false;
+            }
 
-                if (parameter == null || parameter is T)
-                {
-                    return _canExecute.Execute((T)parameter);
-                }
-            }
-            return false;
+            return (parameter == null || parameter is T) && _canExecute.Execute(ToTypedValue(parameter));
+        }
+
+        // Shared by Execute and CanExecute, so that the predicate judges the same value the
+        // delegates receive. Null becomes default(T), which is null for a reference type.
+        private static T ToTypedValue(object parameter)
+        {
+            return parameter == null ? default(T) : (T)parameter;
         }
 
         public event EventHandler CanExecuteChanged
